The emoticon panel recalculates its layout far more often than it needs to. Every picture label triggers its own pass when it is attached, and again whenever a resize moves it to a new cell. Filling the panel and rearranging it should each cost about one pass, so that opening and resizing stay smooth. Picture order, positions and panel size must stay as they are.

Two places make the panel do repeated layout work. In LoadImages each label is attached with lc.Parent = this inside the loop, and attaching a child makes Windows Forms lay out the parent. In the arranging loop each label whose Left or Top differs from the computed cell gets a new Location, and moving a child also requests a layout of the parent. Nothing in these lines holds those requests back, so the number of passes grows with the number of labels, although only the final arrangement matters.

Take twenty labels. Filling the panel now asks for twenty layouts, one per Parent assignment; attaching them together through Controls.AddRange asks for one, because AddRange suspends the owner's layout while it adds. Now take a resize that narrows the grid from five columns to four. The first four labels keep their cells and the other sixteen move, so the present loop requests sixteen layouts from label moves alone. With the panel suspended, the same sixteen Location assignments still happen, but they collapse into one pass when ResumeLayout(true) runs. If the width changes without altering the column count, no label moves, and resuming with nothing deferred performs no pass for them.

I considered remembering the last column count and skipping the loop when it repeats. That saves only cheap property reads, since the existing comparison already avoids needless moves, and it would go wrong if something else, such as scaling, shifted the labels. Suspending attacks the expensive part and leaves the position arithmetic alone. The resume belongs in a finally block, because a panel left suspended after an exception would stop laying itself out. I therefore keep the guards in ArrangeLayout and let it wrap a private PlaceLabels that holds the existing body, which is easier to follow than indenting the whole calculation one level deeper.

The order of the guards matters. A nested call while IsArranging is set returns before SuspendLayout, so suspend and resume stay balanced. A Resize raised by the final pass itself may enter ArrangeLayout again, but the labels are then already in their cells and it moves nothing. In LoadImages the first label gets its Location before it is attached, which gives the same position. Labels are attached in the order they enter the list, so the child order also holds. If a picture fails to load halfway, no label is attached, whereas today the earlier ones are; probably that makes no difference, as the failure escapes the method either way.

PanelMessageOperator creates the panel with its parameterless constructor and subscribes to EmoticonSelected, and neither is touched. A test should count Layout events on the panel while its width crosses a column boundary and check that the count does not grow with the number of moved labels. It should also compare every label's Location and the panel's Height with today's values at a few widths, including one that needs scrolling.

@@ -75,7 +75,6 @@
 				lc.Appearance.PressedImage = BitmapProcessor.RecolorImage(img, Color.White, 80);
 				lc.Size = img.Size;
 				lc.Click += LabelClicked;
-				lc.Parent = this;
 				// The other labels keep their default location until ArrangeLayout moves them.
 				if (c == 0)
 				{
@@ -85,6 +84,9 @@
 				emoticonMap.Add(lc, e);
 				labels.Add(lc);
 			}
+			// Attached together, because setting Parent label by label lays out the panel once for
+			// each of them. AddRange keeps the enum order.
+			Controls.AddRange(labels.ToArray());
 		}
 		/// <summary>
 		/// Setting Height raises Resize, which calls ArrangeLayout again. This flag makes that
@@ -96,6 +98,25 @@
 		{
 			if (IsArranging) { return; }
 			if (emoticonMap == null || emoticonMap.Count == 0 || labels.Count == 0) { return; }
+			// Every label that moves asks the panel for a new layout. Holding the layout until all
+			// of them are in place turns those requests into a single pass.
+			SuspendLayout();
+			try
+			{
+				PlaceLabels();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the labels into their grid cells and fits the panel's height. Called only by
+		/// ArrangeLayout, which checks that there are labels and suspends the layout meanwhile.
+		/// </summary>
+		private void PlaceLabels()
+		{
 			int l = 10;
 			int left;
 			int top;
@@ -131,6 +152,7 @@
 					left = labels[i - 1].Left + labelsize + Spacing;
 					top = labels[i - 1].Top;
 				}
+				// Only labels that change cell are moved; the layout they ask for is deferred.
 				if (labels[i].Left != left || labels[i].Top != top)
 					labels[i].Location = new Point(left, top);
 			}
